The host's Main-Menu scene is built empty, so when the plugin runs in the title scene it finds no canvas, no menu buttons and no event system. Anything the plugin does to the game's menus can only be exercised in the pause menu inside Game-Main. The Main-Menu scene should contain a plain title-screen menu that is built the way the game's own menus are.

`Register` gives Main-Menu an empty lambda, and its comment says so: only Game-Main creates objects. The plugin's menu work, such as screen-space canvases, `UI_Menu` and `UI_MenuButton` components and the event system that clicks go through, therefore only meets real objects once the level has loaded, in the pause menu that `BuildPauseMenu` makes and the event system that `BuildGameMain` adds. Loading Main-Menu in the host exercises nothing. That is a gap, because the title screen is the first UI a player sees.

I want Main-Menu to build a small title screen from the pieces the file already has. That means an `EventSystem` object, and a canvas with `CanvasScaler` and `GraphicRaycaster` on the UI layer 5. Its scaler uses the same Scale With Screen Size / Expand settings against 1920x1080. Under the canvas goes a `UI_Menu` holder with a vertical layout at 20 spacing, and `MenuButton` adds two buttons, Play and Quit. Both pass a null screen, as Resume already does, so there is no Settings screen to build. The canvas is created inactive and activated only at the end. The pause menu is also built inactive, but it stays hidden until the game pauses. The title screen should be visible while the scene is loaded, and building it hidden first still lets its scripts wake with every button in place.

I considered pulling the scaler setup out of `BuildPauseMenu` into a shared helper. That would touch the pause menu for no behavioural gain, so I repeat the three scaler lines instead. I also keep `BuildPauseMenu` itself out of Main-Menu. It builds a hidden pause canvas that `CL_GameManager` is meant to hold, and Main-Menu has no game manager.

Today, loading "Main-Menu" runs `() => { }` and the scene holds zero objects. Under the new builder it holds "EventSystem" and "Main Menu", which is active on layer 5. Main Menu contains "Menu Buttons" with a `UI_Menu`, then "Menu Layout", then the "Play" and "Quit" buttons, each with an `Image`, a `Button`, a `UI_MenuButton` whose screen is null, and a "Text" label whose raycast target is off. Game-Main is untouched: it still builds its own EventSystem, which is probably right if scene loads replace one another, but that still has to be checked against the host's `SceneManager`. `ConfigureInput` and `XboxOneControllerGuid` are unaffected, so the input tests keep what they get.

A test should load Main-Menu and assert the canvas is active, that exactly two `UI_MenuButton`s exist, and that both have null screens. It should also load Game-Main afterwards and confirm the pause menu is still hidden and assigned to `CL_GameManager`. I also fix the comment in `Register` and the class summary, which both describe Main-Menu as empty or describe only the level.

@@ -10,7 +10,7 @@
 namespace Host
 {
     /// <summary>
-    /// Builds the level the plugin patches against, from primitives and the game's components;
+    /// Builds the title screen and the level the plugin patches against, from primitives and the game's components;
     /// GameHost.Create calls ConfigureInput and then Register before any scene is loaded.
     /// </summary>
     public static class GameScenes
@@ -55,9 +55,35 @@
 
         public static void Register()
         {
-            // Main-Menu gets an empty builder; only Game-Main creates objects.
-            SceneManager.RegisterScene("Main-Menu", () => { });
+            // Main-Menu builds the title screen's canvas; Game-Main builds the level.
+            SceneManager.RegisterScene("Main-Menu", BuildMainMenu);
             SceneManager.RegisterScene("Game-Main", BuildGameMain);
+        }
+
+        /// <summary>
+        /// The title screen: an event system and a screen-space canvas with the menu's Play and
+        /// Quit buttons, so the plugin meets the game's menu UI before the level loads.
+        /// </summary>
+        private static void BuildMainMenu()
+        {
+            new GameObject("EventSystem", typeof(EventSystem));
+            var mainMenu = new GameObject("Main Menu", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
+            // Built hidden and shown once complete, so its scripts wake with every button in place.
+            mainMenu.SetActive(false);
+            mainMenu.layer = 5;
+            var scaler = mainMenu.GetComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1920f, 1080f);
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+
+            RectTransform buttons = UiChild("Menu Buttons", mainMenu.transform, Vector2.zero, new Vector2(400f, 600f));
+            buttons.gameObject.AddComponent<UI_Menu>();
+            RectTransform layout = UiChild("Menu Layout", buttons, Vector2.zero, new Vector2(400f, 600f));
+            layout.gameObject.AddComponent<VerticalLayoutGroup>().spacing = 20f;
+            // Neither button opens a screen of its own.
+            MenuButton("Play", layout, new Vector2(0f, 100f), null);
+            MenuButton("Quit", layout, new Vector2(0f, 0f), null);
+            mainMenu.SetActive(true);
         }
 
         /// <summary>The level: the game's managers, and the player with its camera.</summary>
